Only one test guards against InsertCellsToEndVarticallyOnCursor hanging, even though the file header describes two such tests. It tries the cursor past the text on the first line only, and it only checks that line. The last line and the untouched second line also need covering.

InsertCellsToEndRightOfAllTextReturns puts the cursor at cell 10 of line 1 in a book of two two-cell lines, "AB" and "CD". It runs the action through Task.Run and races it against a 30-second Task.Delay. Then it asserts only that line 1 still reads "AB". Nothing checks line 2, although the action works vertically from the cursor and "CD" lies in its path. The case where the cursor is on the last line is never tried either. That case has no line below, and it is the other place a loop past the end of the text could spin. The file header also says two tests use the worker-task timeout, but only one does.

I want a second hang-guarded test that puts the cursor at cell 10 of line 2. Copying the Task.Run and WhenAny lines into it would leave the timeout pattern written twice, so I am moving it into a private static async helper at the end of the class. Both tests call it. The helper keeps exactly today's check: the same 30-second Task.Delay and the same Assert.True with the caller's message. A slow or stuck action therefore fails the same way it does now. Like the current code, it does not await the finished task. This is deliberate, so the behaviour stays unchanged.

For "AB"/"CD" with the cursor at (1, 10), the current test checks only Line(eb, 1, 1) == "AB". After the change it also expects Line(eb, 1, 2) == "CD", because cell 10 lies past both lines and nothing to their right is text. With the cursor at (2, 10), the new test expects the action to return within the limit and to leave both lines as "AB" and "CD". The header comment about two worker-task tests becomes accurate, so it needs no change.

The helper takes a plain Action. The lambda around eb.SetPosition compiles as an Action whether SetPosition returns a value or not, so the call sites stay as short as the one they replace. The existing comment explaining the worker task stays in the first test, because it still describes what happens.

@@ -87,9 +87,20 @@
             MoveTo(eb, 1, 10);
             // The action runs on a worker task, so a call that never returns fails after 30
             // seconds instead of hanging the run; cell 10 lies past both two-cell lines.
-            var run = Task.Run(() => eb.SetPosition(A.InsertCellsToEndVarticallyOnCursor, 0));
-            Assert.True(await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))) == run, "InsertCellsToEndVarticallyOnCursor does not return");
+            await AssertReturnsWithin30Seconds(() => eb.SetPosition(A.InsertCellsToEndVarticallyOnCursor, 0), "InsertCellsToEndVarticallyOnCursor does not return");
             Assert.Equal("AB", Line(eb, 1, 1));
+            Assert.Equal("CD", Line(eb, 1, 2));
+        }
+
+        [Fact]
+        public async Task InsertCellsToEndRightOfTheLastLineReturns()
+        {
+            var eb = new CEditBook(Book(new[] { "AB", "CD" }));
+            // On the last line there is no line below the cursor, and cell 10 is still past the text.
+            MoveTo(eb, 2, 10);
+            await AssertReturnsWithin30Seconds(() => eb.SetPosition(A.InsertCellsToEndVarticallyOnCursor, 0), "InsertCellsToEndVarticallyOnCursor does not return on the last line");
+            Assert.Equal("AB", Line(eb, 1, 1));
+            Assert.Equal("CD", Line(eb, 1, 2));
         }
 
         [Fact]
@@ -169,5 +180,13 @@
             Assert.Equal("  ;#A2NOTE                ;#A2", Line(eb, 1, 19));
             Assert.Equal("   #B  DEF                #B", Line(eb, 2, 2));
         }
+
+        // Runs the action on a worker task and fails with the message if it has not returned
+        // within 30 seconds, so a call that never returns cannot hang the run.
+        private static async Task AssertReturnsWithin30Seconds(Action action, string message)
+        {
+            var run = Task.Run(action);
+            Assert.True(await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))) == run, message);
+        }
     }
 }
